The configuration wizard's welcome page offers one checkbox for using a control file, but it never says what the box changes. The user finds out which page comes next only by pressing Next. The choice is also recorded only on Next, so someone who comes back, toggles the box and leaves with Back sees one setting while the wizard holds another. The page should say where Next leads for the box as it stands. It should also point out a box that differs from the recorded choice, and offer a way back to that choice. Routing and recording must stay as they are.

The welcome page has one real decision on it, and that decision picks the route. With the box checked, NextPage returns m_Wizard.ctlImpExp; with it clear, it returns m_Wizard.ctlVer. Nothing on the page says so. The checkbox text talks about importing or exporting the settings with a control file, which describes an intention but not the effect on the wizard. I want the page itself to tell the user where Next goes.

The second gap is about time. m_bUseCtrlFile is copied from checkUseCtrlFile.Checked only inside NextPage, and the comment there says this is deliberate: toggling the box and then pressing Back leaves the flag at its earlier value. That is a sound rule, but it is a silent one. Once Next has been pressed, the box and the flag can disagree, and only someone reading the source would know it.

That disagreement matters because the wizard itself reads the flag. It tests ctlStart.m_bUseCtrlFile together with the import setting of the import/export page, and tests it for false elsewhere. So what counts for the rest of the wizard is the recorded value, not the tick the user sees.

The obvious alternative is to write the flag whenever the box changes. That would remove the disagreement, but it would also change what the wizard reads after a toggle followed by Back, and the present comments state the opposite behaviour as intended. Another option is to reset the box to the flag whenever the page is activated. That would discard a change the user made on purpose, without a word. I prefer to leave both values alone and make the difference visible.

So the page gets a group titled "Next step" under the checkbox, with a sentence that follows the box. Below it sit a short notice and a link, both hidden unless the box differs from the recorded choice. The notice says what the wizard still holds, and the link puts the box back. All of this hangs on one method, ShowNextStep, which reads the checkbox and the flag and sets the four pieces of display state from them. With a single method there is no separate show and hide logic to drift apart.

One detail needs its own field. The flag starts as false, and that false looks exactly like a recorded decision to work without a control file. Comparing the box with the flag alone would show the notice as soon as a first-time user ticks the box, and claim a previous choice that never happened. A private m_bChoiceRecorded, set in NextPage, separates the initial value from a real choice. I keep it private, since nothing outside the page needs it, and the public flag keeps its type and meaning.

Take a first visit where the user ticks the box. Under the present lines the tick appears, m_bUseCtrlFile stays false, and nothing else on the page reacts. Under the new lines the flag is still false, but the sentence changes from "Next opens the verification page." and its hint about the box to "Next opens the import and export page for the control file." m_bChoiceRecorded is false, so bPending is false and neither the notice nor the link appears.

Now take a user who pressed Next with the box ticked, came back and cleared it. Checked is false while m_bUseCtrlFile is true. Today the page shows a clear box and gives no hint that the wizard still holds true. With the new lines m_bChoiceRecorded is true and the two values differ, so the notice says the wizard still uses a control file, as chosen when Next was last pressed. Pressing Next records false and the notice goes; clicking the link sets the box back to true, and the notice goes as well. Pressing Back leaves the flag at true, exactly as now.

The refresh has to happen at four moments. The constructor calls it after InitializeComponent, so the sentence is there before anyone touches the box. CheckedChanged calls it for every toggle, including one made by code, because Windows Forms raises that event for any change of Checked. NextPage calls it once the flag is recorded, so the notice does not linger on a page the user returns to. OnActivatePage, which is empty today, calls it too: the flag is public and could be assigned while another page is up. The wizard base probably calls OnActivatePage each time a page is displayed, though that still has to be checked; the other three calls cover the normal paths even if it does not.

The link needs a little care. Clicking it makes the box match the flag, which hides the link while it holds the keyboard focus. I move the focus to the checkbox first and change the box afterwards, so a keyboard user lands on the control that was just altered. The handler does not call the refresh directly, because setting Checked to a different value already triggers it, and the link is only visible when the value is different.

For the wording I follow the labels already on this page, which carry literal English text in InitializeComponent. Moving the new sentences to the string table would need entries outside this class, and the page would then mix two approaches for neighbouring labels. The sentences state only what the routing guarantees, namely which page Next opens. I stay away from promising what those pages do with the settings, since that is their business and may change.

There is one coupling to accept: DescribeNextPage puts into words what NextPage decides, so the two have to agree. I could derive the sentence from the page that NextPage would return, but NextPage also records the flag, so calling it from a toggle would break the rule about Next. It also reads m_Wizard, which the constructor does not set, while the first refresh runs in the constructor. A boolean passed to a small describing method avoids both problems, and a comment beside the routing reminds the next person to keep the wording in step.

The layout has room for this. The checkbox sits at y 48 with a height of 24, and the page is 480 by 360. The group starts at y 88, and the link, which is the lowest control, ends at y 232. The new controls use the same left margin of 16 and width of 420 as the checkbox. They go into the page's Controls collection after the checkbox, so the link follows it in the tab order, and they are disposed together with the page.

A test should pin down the states rather than the exact wording. A new page shows the verification sentence with no notice, and ticking the box switches the sentence, leaves m_bUseCtrlFile false and still shows no notice. After Next has recorded a choice, toggling brings up the notice and the link while the flag keeps its value, and toggling back by hand hides both. Clicking the link restores the box, and pressing Next records the new value and clears the notice. Both routes should also be checked to lead to the same pages as before, since this work must not move them.

@@ -4,6 +4,9 @@
  * import/export page when checked, otherwise the verification page. The public flag changes only
  * when the user presses Next, so it holds the last confirmed choice rather than the checkbox's
  * current state.
+ *
+ * Below the checkbox the page says which page Next opens for the box as it stands. Once Next has
+ * been pressed, it also points out a box that no longer matches the recorded choice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,21 @@
         /// </summary>
         public bool m_bUseCtrlFile;
 
+        private GroupBox groupNextStep;
+        private Label labelNextStep;
+        private Label labelPendingChoice;
+        private LinkLabel linkRestoreChoice;
+        /// <summary>
+        /// True once Next has been pressed. Until then the false in m_bUseCtrlFile is only its
+        /// initial value, not a choice the user made.
+        /// </summary>
+        private bool m_bChoiceRecorded;
+
         public SMEWzConfigStart(SMEAgent exAgent)
         {
             m_Agent = exAgent;
             InitializeComponent();
+            ShowNextStep();
             // ActionNext and ActionBack read this metadata to hide the panel and find the previous
             // page.
             this.Tag = new SMWzPageMetadata(this);
@@ -55,8 +69,32 @@
             this.checkUseCtrlFile.Name = "checkUseCtrlFile";
             this.checkUseCtrlFile.Size = new Size(420, 24);
             this.checkUseCtrlFile.Text = "Import or export the settings with a control file";
+            this.checkUseCtrlFile.CheckedChanged += new EventHandler(this.checkUseCtrlFile_CheckedChanged);
+            this.labelNextStep = new Label();
+            this.labelNextStep.Location = new Point(12, 20);
+            this.labelNextStep.Name = "labelNextStep";
+            this.labelNextStep.Size = new Size(396, 44);
+            this.groupNextStep = new GroupBox();
+            this.groupNextStep.Location = new Point(16, 88);
+            this.groupNextStep.Name = "groupNextStep";
+            this.groupNextStep.Size = new Size(420, 72);
+            this.groupNextStep.Text = "Next step";
+            this.groupNextStep.Controls.Add(this.labelNextStep);
+            this.labelPendingChoice = new Label();
+            this.labelPendingChoice.Location = new Point(16, 172);
+            this.labelPendingChoice.Name = "labelPendingChoice";
+            this.labelPendingChoice.Size = new Size(420, 36);
+            this.linkRestoreChoice = new LinkLabel();
+            this.linkRestoreChoice.Location = new Point(16, 212);
+            this.linkRestoreChoice.Name = "linkRestoreChoice";
+            this.linkRestoreChoice.Size = new Size(420, 20);
+            this.linkRestoreChoice.Text = "Return to the recorded choice";
+            this.linkRestoreChoice.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkRestoreChoice_LinkClicked);
             this.Controls.Add(this.labelWelcome);
             this.Controls.Add(this.checkUseCtrlFile);
+            this.Controls.Add(this.groupNextStep);
+            this.Controls.Add(this.labelPendingChoice);
+            this.Controls.Add(this.linkRestoreChoice);
             this.BackColor = SystemColors.ControlLightLight;
             this.Name = "SMEWzConfigStart";
             this.Size = new Size(480, 360);
@@ -93,6 +131,55 @@
 
         public void OnActivatePage()
         {
+            // m_bUseCtrlFile is public, so it is compared afresh whenever the page comes up.
+            ShowNextStep();
+        }
+
+        private void checkUseCtrlFile_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowNextStep();
+        }
+
+        private void linkRestoreChoice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link is hidden as soon as the box matches again, so the focus leaves it first.
+            checkUseCtrlFile.Focus();
+            checkUseCtrlFile.Checked = m_bUseCtrlFile;
+        }
+
+        /// <summary>
+        /// Describes where Next leads for the checkbox as it stands, and shows the notice and the
+        /// link while the checkbox differs from the recorded choice.
+        /// </summary>
+        private void ShowNextStep()
+        {
+            bool bUseCtrlFile = checkUseCtrlFile.Checked;
+            bool bPending = m_bChoiceRecorded && bUseCtrlFile != m_bUseCtrlFile;
+
+            labelNextStep.Text = DescribeNextPage(bUseCtrlFile);
+            labelPendingChoice.Text = DescribeRecordedChoice(m_bUseCtrlFile);
+            labelPendingChoice.Visible = bPending;
+            linkRestoreChoice.Visible = bPending;
+        }
+
+        private static string DescribeNextPage(bool bUseCtrlFile)
+        {
+            if (bUseCtrlFile)
+            {
+                return "Next opens the import and export page for the control file.";
+            }
+            return "Next opens the verification page. To work with a control file, select the box above.";
+        }
+
+        private static string DescribeRecordedChoice(bool bUseCtrlFile)
+        {
+            if (bUseCtrlFile)
+            {
+                return "The wizard still uses a control file, as chosen when you last pressed Next. "
+                    + "Press Next to record the change.";
+            }
+            return "The wizard still works without a control file, as chosen when you last pressed Next. "
+                + "Press Next to record the change.";
         }
 
         public void ActionNext()
@@ -126,10 +213,13 @@
             // Captured when Next is pressed, so toggling the box and then pressing Back leaves the
             // flag at its earlier value.
             m_bUseCtrlFile = checkUseCtrlFile.Checked;
+            m_bChoiceRecorded = true;
+            // The box and the recorded choice agree again, so the notice goes away.
+            ShowNextStep();
             if (m_bUseCtrlFile)
             {
                 // With a control file, the verification page is skipped here in favour of the
-                // import/export page.
+                // import/export page. DescribeNextPage words both routes and has to follow them.
                 return m_Wizard.ctlImpExp;
             }
             return m_Wizard.ctlVer;
